The test that checks a notification is mailed plays the mail server itself, and it never stops reading if the client hangs up partway through the message. The test then grows its text without end instead of failing. A message cut short should end the reading, make the test fail plainly, and not be acknowledged as accepted. Whole messages should be recorded as they are today.

The handler that stands in for the mail server answers DATA with "354 go ahead" and then reads lines until one equals ".". That is the loop's only exit. A standard reader returns null from ReadLine once the stream has ended, and null is not ".", so the condition stays true. AppendLine accepts null and adds just a line break, so nothing throws at that point either. A client that drops the connection inside the message therefore leaves the handler spinning and the StringBuilder growing until memory runs out, which is the worst way for a test to say that sending broke.

Take a client that sends "Subject: Hi", an empty line and "Bod", then closes. Today those three lines are recorded and followed by blank ones forever. With the new reading, the same three lines are recorded, the null ends the loop and the result is false. A complete message, "Subject: Hi", an empty line, "Body" and ".", gives the same text as now: three lines, without the dot. The empty line matters, because it separates headers from body and must not be mistaken for the end; only null means that the client is gone.

Adding a null check to the loop condition would stop the spinning but hide the difference between the two endings. The handler would go on to "250 OK" for a message it never fully got, and since the test only looks for the recipient and the subject, a message cut off after its headers would pass. So the reading reports whether the dot line arrived. The handler answers "451 message cut short" when it did not, and the test asserts that the message was whole. A client that has closed completely will not see that reply, but one that has only stopped sending still can. How the serving helper copes with writing to a closed connection still has to be checked; it is the same question for either reply.

I want the cut-off case pinned without having to stage a broken socket, so the reading moves into a small static method, ReadMessage. It takes a Func<string> for the next line rather than a particular reader type, which lets the handler pass reader.ReadLine and a test pass the ReadLine of a StringReader. A connection that is reset rather than closed probably surfaces as an exception from the read, and I leave that to propagate as it does now.

Two tests cover the method. One checks that a finished message keeps its blank line, drops the dot, and leaves the following QUIT unread, since swallowing the next command would upset the rest of the exchange. The other checks that an unfinished message returns false and records only what was sent. The expected text uses Environment.NewLine, because that is what AppendLine writes on each platform.

@@ -234,6 +234,7 @@
 		public void ANotificationIsMailedToItsSubscribers()
 		{
 			StringBuilder mail = new StringBuilder();
+			bool whole = false;
 			int port = Tests.ObleRenWeb.MailJobs.Serve("220 ready", (line, reader, writer) =>
 			{
 				mail.AppendLine(line);
@@ -241,8 +242,9 @@
 				{
 					writer.Write("354 go ahead\r\n");
 					writer.Flush();
-					for (string data = reader.ReadLine(); data != "."; data = reader.ReadLine())
-						mail.AppendLine(data);
+					whole = ReadMessage(reader.ReadLine, mail);
+					if (!whole)
+						return "451 message cut short";
 				}
 				return line.StartsWith("QUIT") ? "221 bye" : "250 OK";
 			});
@@ -257,6 +259,41 @@
 
 			Assert.Contains("RCPT TO:<ada@example.com>", mail.ToString());
 			Assert.Contains("Subject: Ada joined", mail.ToString());
+			Assert.True(whole, "The mail message was cut short.");
+		}
+
+		// Reads the message that follows DATA into mail, up to the line holding only ".", which is
+		// not kept. Returns false if the client hangs up first, when readLine gives null.
+		static bool ReadMessage(Func<string> readLine, StringBuilder mail)
+		{
+			for (string data = readLine(); data != null; data = readLine())
+			{
+				if (data == ".")
+					return true;
+				mail.AppendLine(data);
+			}
+			return false;
+		}
+
+		[Fact]
+		public void AMailMessageEndsAtItsDotLine()
+		{
+			StringBuilder mail = new StringBuilder();
+			StringReader lines = new StringReader("Subject: Hi\r\n\r\nBody\r\n.\r\nQUIT\r\n");
+
+			Assert.True(ReadMessage(lines.ReadLine, mail));
+			Assert.Equal(string.Join(Environment.NewLine, "Subject: Hi", "", "Body", ""), mail.ToString());
+			// The command after the message is left for the server to read.
+			Assert.Equal("QUIT", lines.ReadLine());
+		}
+
+		[Fact]
+		public void AMailMessageCutShortIsNotWhole()
+		{
+			StringBuilder mail = new StringBuilder();
+
+			Assert.False(ReadMessage(new StringReader("Subject: Hi\r\n\r\nBod").ReadLine, mail));
+			Assert.Equal(string.Join(Environment.NewLine, "Subject: Hi", "", "Bod", ""), mail.ToString());
 		}
 	}
 }
